The online login code in AuthService repeats its rules by hand. The choice of version type from the application mode is written out separately for external login, quick login, password login and the credential check. Clearing the offline flag after a successful server login, and deciding which exceptions reach the caller, are each written twice. A new application mode or a changed rule therefore needs several matching changes, and missing one makes the logins disagree. Each rule should be stated once and used by every login that follows it. Requests, results, exceptions and offline flag behaviour must stay exactly as they are.

The rule that matters most here is the mapping from application mode to version type. An `AppMode` equal to `ApplicationMode.Default` gives `VersionType.Client`, and any other mode gives `VersionType.ClientPointOfSale`. That conditional expression is spelled out in full in four request models: the `OAuthLoginModel` of the external logins, the `QuickLoginModel`, and the `LoginModel` built once in `Login` and once in `CheckLogin`.

The four copies agree today, so nothing is broken yet. The risk lies in the next change. If a third mode needs its own version type, someone has to find all four expressions. If the one in `CheckLogin` is missed, the client reports one version when it logs in and another when it checks credentials, and the compiler cannot notice.

The second repetition is what happens around the post. `LoginByExternalIdentity` and `Login` both await the server, set `_offlineManager.IsOffline` to false, and return the result. The order matters: the flag is touched only after the post returns, so a failed request leaves it as it was. This ordering is explained in comments in both methods, which shows that it is one rule kept in two places.

The third repetition is the error handling. Both methods rethrow `RequestException` unchanged and turn every other exception into null. The order of the catch clauses carries that meaning, because the specific clause has to come before the general one. Two copies of such a pair can easily drift apart when only one method is being worked on.

I give each rule one home. A private property, `RequestVersionType`, holds the mapping. `RunLogin` holds the error rules and takes the login as a delegate. `CompleteServerLogin` awaits the server's answer and then clears the offline flag. The request models stay in the methods that own them, because their fields really do differ.

I keep `RunLogin` and `CompleteServerLogin` apart rather than merging them into one helper. `Login` has an offline branch inside the same try block, and that branch is subject to the same error rules but must not have the flag cleared behind it. With two helpers, the whole body of `Login` runs under `RunLogin`, while only the server post passes through `CompleteServerLogin`.

Another option is one generic method that takes an action name and a model and does the posting itself. It would read a little shorter at the call sites. However, it would have to satisfy whatever generic constraints the HTTP client puts on its model type, and those would need checking first. Passing the task returned by an already concrete `Post` call avoids that question and keeps the model type and action name together.

The delegate is important for `RunLogin`. Building the model reads `_appConfig.AppMode`, and at present that read happens inside the try block, so an unexpected exception from it becomes null. If I built the request before calling the helper, such an exception would escape to the caller. With the model created inside the lambda, and the lambda invoked inside the try block, the configuration read, any synchronous throw from `Post` and the awaited failure are all still covered. The property also evaluates the mode on every access, so a mode that changes while the app is running is picked up exactly as before.

`QuickLogin` takes only the shared version type. Its comment says that it never changes the offline flag and that it turns every exception, `RequestException` included, into null. Those are different rules from those of `Login`, so sending it through `RunLogin` or `CompleteServerLogin` would change what its caller gets. `CheckLogin` is treated the same way: only its version type moves, and its form still sets no `SkipTwoFactorAuth` value.

As an example, take `LoginByGoogle` with the token "abc" while `AppMode` is `Default` and `IsOffline` is true. Under the present lines the action "GoogleLogin" is posted with `IdToken` "abc" and `VersionType.Client`, the flag becomes false, and the server's result is returned. Under the new lines `RequestVersionType` yields `VersionType.Client`, the same model is posted to the same action, and `CompleteServerLogin` sets the flag to false before returning the same result. With any other mode, both versions send `VersionType.ClientPointOfSale`.

Now take an online `Login` that starts with `IsOffline` true and whose post throws `RequestException`. Today the assignment is skipped, the exception is rethrown and the flag stays true. In the new code the await in `CompleteServerLogin` throws before its assignment, and `RunLogin` rethrows with a bare `throw`, so the caller sees the same exception and the flag is still true. If the post throws an `InvalidOperationException` instead, both versions return null and leave the flag true.

The public surface does not move. Signatures and default values stay as they are, which matters because the login screen passes both optional booleans to `Login` explicitly, while the shipping lock override relies on their defaults. The new members are all private. Wrapping the body of `Login` in an async lambda keeps the offline branch where it is, and its return now leaves the lambda with the value that `Login` passes on.

A few comments have to follow the code. The mapping described above `LoginByExternalIdentity` belongs with the property, and the explanations of the flag order and of the rethrow belong with the helpers. The header says that the login methods let `RequestException` through, which is too broad given `QuickLogin`, so I make it name the logins for which this is true.

Tests should pin the behaviour that the shared code now carries. For both `Default` and another mode, each of the four requests should carry the expected version type. For `Login` and an external login, a successful post should clear a flag that was set, a `RequestException` should reach the caller with the flag unchanged, and any other exception should give null with the flag unchanged. One more case should confirm that a successful `QuickLogin` leaves the flag alone, since that is the difference most likely to be lost in a later tidy-up.

@@ -5,8 +5,8 @@
  * server's result. The offline manager's IsOffline flag is the state that ties the methods
  * together: successful online or external logins clear it, an offline login sets it, and
  * CheckLogin later reads it to choose a local lookup or a server call. Most methods turn
- * unexpected exceptions into a null result, while the login methods let RequestException reach the
- * caller.
+ * unexpected exceptions into a null result. Login and the external logins share their error rules
+ * through RunLogin, which lets RequestException reach the caller.
  */
 using OMS.Core.Base;
 using OMS.Core.Base.Offline;
@@ -73,6 +73,57 @@
 
     #endregion
 
+    #region Login helpers
+
+    /// <summary>
+    /// The version type sent with every login request and credential check. An app mode of Default
+    /// gives VersionType.Client; any other mode gives ClientPointOfSale. The mode is read again on
+    /// each access.
+    /// </summary>
+    private VersionType RequestVersionType =>
+        _appConfig.AppMode == ApplicationMode.Default
+            ? VersionType.Client
+            : VersionType.ClientPointOfSale;
+
+    /// <summary>
+    /// Runs a login under the error rules shared by Login and the external logins. The request has
+    /// to be built inside the delegate, so that failures while building it follow the same rules.
+    /// </summary>
+    private static async Task<AuthResultModel<CurrentUserModel>> RunLogin(
+        Func<Task<AuthResultModel<CurrentUserModel>>> login)
+    {
+        try
+        {
+            return await login();
+        }
+        catch (RequestException)
+        {
+            // RequestException is rethrown unchanged so callers see request failures, while any
+            // other exception is turned into a null result below.
+            throw;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Awaits the server's answer to a login and then ends any earlier offline mode.
+    /// </summary>
+    private async Task<AuthResultModel<CurrentUserModel>> CompleteServerLogin(
+        Task<AuthResultModel<CurrentUserModel>> request)
+    {
+        var result = await request;
+
+        // Reached only after the post returns, so a failed request leaves the offline flag as it
+        // was.
+        _offlineManager.IsOffline = false;
+        return result;
+    }
+
+    #endregion
+
     public async Task<OAuthLoginSettingsModel> GetOAuthLoginSettings()
     {
         // Unlike most calls here, errors are not caught, so they reach the caller.
@@ -90,37 +141,17 @@
     }
 
     /// <summary>
-    /// Shared by the Google and Microsoft logins, which differ only in the action name. An app mode
-    /// of Default sends VersionType.Client; any other mode sends ClientPointOfSale.
+    /// Shared by the Google and Microsoft logins, which differ only in the action name.
     /// </summary>
     private async Task<AuthResultModel<CurrentUserModel>> LoginByExternalIdentity(string action, string idToken)
     {
-        try
-        {
-            var result = await _httpClient.Post<OAuthLoginModel, AuthResultModel<CurrentUserModel>>(action,
+        return await RunLogin(() => CompleteServerLogin(
+            _httpClient.Post<OAuthLoginModel, AuthResultModel<CurrentUserModel>>(action,
                 new OAuthLoginModel
                 {
                     IdToken = idToken,
-                    VersionType = _appConfig.AppMode == ApplicationMode.Default
-                        ? VersionType.Client
-                        : VersionType.ClientPointOfSale
-                });
-
-            // Reached only after the post returns, so a failed request leaves the offline flag as
-            // it was.
-            _offlineManager.IsOffline = false;
-            return result;
-        }
-        catch (RequestException)
-        {
-            // RequestException is rethrown unchanged so callers see request failures, while any
-            // other exception is turned into a null result below.
-            throw;
-        }
-        catch (Exception e)
-        {
-            return null;
-        }
+                    VersionType = RequestVersionType
+                })));
     }
 
     /// <summary>
@@ -136,9 +167,7 @@
                 new QuickLoginModel()
                 {
                     Key = key,
-                    VersionType = _appConfig.AppMode == ApplicationMode.Default
-                        ? VersionType.Client
-                        : VersionType.ClientPointOfSale,
+                    VersionType = RequestVersionType,
                     SkipTwoFactorAuth = skipTwoFactorAuth
                 });
         }
@@ -150,7 +179,7 @@
 
     public async Task<AuthResultModel<CurrentUserModel>> Login(string login, string password, bool loginOffline = false, bool skipTwoFactorAuth = true)
     {
-        try
+        return await RunLogin(async () =>
         {
             // Offline path: the user is looked up by email in the local repository and no request
             // is sent. The flag is set so that later calls such as CheckLogin stay local.
@@ -187,27 +216,13 @@
             {
                 Email = login,
                 Password = password,
-                VersionType = _appConfig.AppMode == ApplicationMode.Default
-                    ? VersionType.Client
-                    : VersionType.ClientPointOfSale,
+                VersionType = RequestVersionType,
                 SkipTwoFactorAuth = skipTwoFactorAuth
             };
 
-            var result1 =
-                await _httpClient.Post<LoginModel, AuthResultModel<CurrentUserModel>>("Login", form);
-            // Cleared only after a successful post, so an online login ends any earlier offline
-            // mode.
-            _offlineManager.IsOffline = false;
-            return result1;
-        }
-        catch (RequestException)
-        {
-            throw;
-        }
-        catch (Exception e)
-        {
-            return null;
-        }
+            return await CompleteServerLogin(
+                _httpClient.Post<LoginModel, AuthResultModel<CurrentUserModel>>("Login", form));
+        });
     }
 
     /// <summary>
@@ -242,9 +257,7 @@
             {
                 Email = login,
                 Password = password,
-                VersionType = _appConfig.AppMode == ApplicationMode.Default
-                    ? VersionType.Client
-                    : VersionType.ClientPointOfSale
+                VersionType = RequestVersionType
             };
 
             var result1 = await _httpClient.Post<LoginModel, CurrentUserDto>("CheckLogin", form, true);
